ForeachExtendedExpression can only write replaced elements back when the list member is settable and accepts a plain List, or belongs to an anonymous type. An array, a read-only collection, a set or an observable collection makes the write fail, and so does any get-only list property on an ordinary class. Replaced elements should reach the item for all of these. A new list should still be assigned wherever that works today; a collection of another kind may have its contents replaced in place. A member that truly cannot take the elements should still fail with an ArgumentException, naming the member.

The loop in ForeachExtendedExpression collects the elements into newExtendedList, and when isExtended is true it pushes that list into the member by reflection. What it pushes is always a List of TR, whatever the member is declared as. The selector only promises an IEnumerable of TR, so the class accepts many members it cannot actually write to, and the mismatch shows up only when an element gets replaced.

There are two separate causes. The first is the type: PropertyInfo.SetValue and FieldInfo.SetValue do no conversion from a List to an array or a set, so they throw ArgumentException. The second is the target: the constructor looks for a backing field only when the declaring type's full name starts with "<>f_", so a get-only property on an ordinary class keeps listProperty as its target, and SetValue on a property with no setter throws as well.

Take an item whose Tags property is a settable string array holding "a" and "b", with a nested extension that replaces each element by its upper-case form. Under the present lines newExtendedList holds "A" and "B", and SetValue is handed a List of string for a property of type string[], which throws ArgumentException. Under the new lines the stored type is recognised as an array of TR, the list goes through ToArray, and Tags ends up as an array of "A" and "B".

Now take a get-only HashSet of int called Ids holding 1 and 2, with an extension that adds ten. Today SetValue fails because there is no setter. In the new code no factory is selected for that type, whether or not a backing field is found, so StoreList turns to the collection itself, clears it and adds 11 and 12. The item keeps the same set object, now with the new contents.

For the target, I replace the name test with CanWrite. An anonymous type's properties have no setter, so they still take the backing-field route, and get-only properties of ordinary classes join them. The names still come from QueryableExtention.BackingFieldFormats. Those formats probably cover auto-properties too, but I do not want the feature to hinge on that, which is one more reason for having the in-place route behind it.

I search the fields of the property's DeclaringType instead of those of typeof(T). For an anonymous type the two are the same. For a get-only property inherited from a base class they are not, and reflection does not return a base class's private fields when asked about the derived type. Looking where the property is declared is the only way to find such a field.

The type that matters for conversion is the type of whatever is written, not always that of the property. A property declared as IEnumerable may sit on a field declared as an array, for instance. So storedType starts as the property type and becomes the field type when a backing field is the target. If the property is get-only and no field matches, storedType is null and there is nothing to assign to.

SelectListFactory knows three forms: anything a List of TR can be assigned to, which gets the same list object as today; an array of TR; and ReadOnlyCollection of TR, which AsReadOnly produces. I considered looking for any constructor that accepts the list, but that is unsafe: a Stack built from its own enumeration order comes out reversed, and nobody would be told. A short explicit set of forms is easier to trust.

For other collections I also considered creating a fresh instance and filling it. That loses state the caller put on the original, such as the comparer of a HashSet or the handlers subscribed to an ObservableCollection. Clearing and refilling the existing instance keeps both. The price is that anyone else holding that same instance sees the new contents, so I use this route only when there is no assignable form, and members that accept a List are never mutated where they can be assigned.

Refilling has one trap: a getter may build a new collection on each call, and filling that copy would lose the elements without a sound. StoreList therefore calls the selector again and requires the same reference before it touches anything. It also requires a collection that is not read-only. These checks all run before Clear, so a refused member keeps its contents.

When none of the routes applies, StoreList throws an ArgumentException carrying PropertyName. That is the exception type the reflective calls raise today for these mismatches, so code that catches it keeps working, and only the message is more direct. I do not raise it from the constructor, because an extension that merely changes elements in place never needs to write the list, and such uses work today with any member type.

One consequence is that listProperty is no longer cleared for anonymous types, since it now also says that the selector names a property. Today an anonymous type whose backing field is not matched drops the replacements quietly; now it is refilled or refused like any other member. A selector whose body is not a member expression still leaves listProperty null, so nothing is written for it, just as before.

Element semantics follow the collection. If two elements of a set are replaced by equal values, the refilled set holds one of them, which is what a set means. Order is that of newExtendedList for arrays, lists and other ordered collections. Extend still returns false with newInstance left at default, because the item itself is never replaced here, only what its member holds.

Tests should pin the array case and the get-only set above, checking for the set that the instance is the same object afterwards. I would add a ReadOnlyCollection member, a get-only List on an ordinary class, and a settable List that must receive a new list while the old one stays untouched. An anonymous type should keep working. Finally, a getter returning a fresh HashSet each time should give an ArgumentException that names the property, and the same member should pass when the nested extension only changes elements in place.

@@ -4,12 +4,14 @@
  * it has no setter, or hands back a whole replacement item. SetExtendedExpression computes the
  * value from the item alone. CumulativeSumExtension also feeds in a running total that it keeps
  * between calls. ForeachExtendedExpression pushes every element of a list member through its own
- * nested extensions and stores a new list only if some element was replaced. ExtendedQueryable and
+ * nested extensions and writes the elements back only if some element was replaced, as a new list,
+ * array or read-only collection, or by refilling the member's own collection. ExtendedQueryable and
  * EmptyQueryable hold the queryable that supplies the items along with a list of extensions, and
  * EmptyQueryable also carries an error message.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -251,6 +253,9 @@
         private Func<T, IEnumerable<TR>> listSelector;
         private PropertyInfo listProperty;
         private FieldInfo listBackingField;
+        // Builds the object to assign from the extended elements; null when the member has no
+        // assignable target or its type is none of the forms SelectListFactory knows.
+        private Func<List<TR>, object> listFactory;
 
         private List<IExtendedExpression<TR>> expression = new List<IExtendedExpression<TR>>();
 
@@ -262,23 +267,29 @@
                 // The member is cast to PropertyInfo, so the selector body must name a property.
                 this.listProperty = (PropertyInfo)((MemberExpression)listSelector.Body).Member;
                 PropertyName = listProperty.Name;
-                // For a declaring type whose full name starts with "<>f_", writes go to a matching
-                // backing field on T and listProperty is cleared so only that field is set.
-                if (listProperty.DeclaringType.FullName.StartsWith("<>f_"))
+                var storedType = listProperty.PropertyType;
+                // A property without a setter, as on anonymous types, is written through a matching
+                // backing field. The field is looked up on the declaring type, because private
+                // fields of a base type are not returned for T.
+                if (!listProperty.CanWrite)
                 {
                     var backingFieldNames = QueryableExtention.BackingFieldFormats.Select(x => string.Format(x, listProperty.Name)).ToList();
-                    listBackingField = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(f => backingFieldNames.Contains(f.Name));
-                    listProperty = null;
+                    listBackingField = listProperty.DeclaringType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(f => backingFieldNames.Contains(f.Name));
+                    storedType = listBackingField != null ? listBackingField.FieldType : null;
                 }
+
+                if (storedType != null)
+                    listFactory = SelectListFactory(storedType);
             }
         }
 
         /// <summary>
         /// Each element passes through the nested extensions in the order they were added, each one
         /// receiving the previous one's replacement; elements changed in place need no write-back,
-        /// so the new list is assigned only when some extension returned true. This method itself
+        /// so the member is written only when some extension returned true. This method itself
         /// always returns false. For example, three elements and one nested x =&gt; x replacement
-        /// produce a new three-element list assigned to the member.
+        /// produce a new three-element list assigned to a List member, a new three-element array
+        /// assigned to an array member, or a HashSet member refilled in place.
         /// </summary>
         public bool Extend(T value, out T newInstance)
         {
@@ -303,13 +314,9 @@
                 newExtendedList.Add((TR)item);
             }
 
-            if (isExtended)
-            {
-                if (listProperty != null)
-                    listProperty.SetValue(value, newExtendedList);
-                if (listBackingField != null)
-                    listBackingField.SetValue(value, newExtendedList);
-            }
+            // listProperty is null when the selector body is not a member; nothing is stored then.
+            if (isExtended && listProperty != null)
+                StoreList(value, list, newExtendedList);
             newInstance = default(T);
             return false;
         }
@@ -325,6 +332,49 @@
             {
                 newInstance = newTInstance;
             }
+        }
+
+        /// <summary>
+        /// Returns how to turn the extended elements into an object assignable to storedType, or
+        /// null when only refilling the existing collection can serve.
+        /// </summary>
+        private static Func<List<TR>, object> SelectListFactory(Type storedType)
+        {
+            if (storedType.IsAssignableFrom(typeof(List<TR>)))
+                return list => list;
+            if (storedType == typeof(TR[]))
+                return list => list.ToArray();
+            if (storedType == typeof(ReadOnlyCollection<TR>))
+                return list => list.AsReadOnly();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns a new object to the member where its type allows that. Otherwise the collection
+        /// the member already holds is refilled, which keeps its comparer or event handlers.
+        /// </summary>
+        private void StoreList(T value, IEnumerable<TR> currentList, List<TR> extendedList)
+        {
+            if (listFactory != null)
+            {
+                var storedList = listFactory(extendedList);
+                if (listBackingField != null)
+                    listBackingField.SetValue(value, storedList);
+                else
+                    listProperty.SetValue(value, storedList);
+                return;
+            }
+
+            // A getter that builds a new collection on every call would lose the elements, so the
+            // member has to return the same instance again before it is refilled.
+            var collection = currentList as ICollection<TR>;
+            if (collection == null || collection.IsReadOnly || !object.ReferenceEquals(listSelector(value), currentList))
+                throw new ArgumentException("List member '" + PropertyName + "' cannot store the replaced elements!");
+
+            collection.Clear();
+            foreach (var item in extendedList)
+                collection.Add(item);
         }
 
         public IEnumerator<TR> GetEnumerator()
